The pickup cards lay out their items at uneven heights. With two or ten items the group sits evenly around the middle of the card. With three, four or nine it rides noticeably high, and with eight, eleven or twelve it hangs slightly low. In the eleven-item layout the lone middle item is also not midway between the rows around it.

Every layout should be vertically centered on the card, so cards look consistent whatever the count. Horizontal positions, item sizes and row spacing should stay as they are, apart from that one middle item in the eleven layout.

The layout tables give each slot a horizontal and a vertical offset, and the single-item layout is the clue to what zero means: its only vertical offset is 0, so zero is the middle of the card. The two-item layout agrees, with 24 and -24, and so does the ten-item one, which runs from 44 down to -44. The horizontal tables for eleven and twelve items also balance around zero, using 28, 0 and -28.

Other vertical tables do not follow that rule. Three items use 30, -10, -10 and four use 30, 30, -10, -10, so in both cases the midpoint between the top and bottom row is 10 rather than 0. Nine items use rows at 36, 8 and -20, with a midpoint of 8. Eight and twelve use 40, 12, -16 and -44, whose midpoint is -2. The cause is simply in the numbers: the spacing between rows is sensible, but the whole group has been placed a little off, by a different amount for different counts.

What I want is a rule that holds for every table: the highest and lowest rows are equally far from zero. One option is to retype the wrong tables by hand. That works today, but it leaves the rule unstated, and whoever adjusts a row later has to redo the sums for the whole table. I prefer to let the tables describe spacing and have a small helper, CenterRows, move each one onto the middle. A comment above the vertical tables says so, because otherwise the literal values would look like final positions.

The helper finds the highest and lowest offset, takes the point halfway between them, and subtracts it from every entry. I considered subtracting the average, but that is wrong for layouts with uneven rows. For 30, -10, -10 the average is about 3.33, which would leave the top item about 26.67 above the middle and the lower pair only about 13.33 below it. The midpoint is 10, and subtracting it gives 20, -20, -20, which is what a person would call centered.

I run this before the offsets are multiplied by cardScale. At that point the values are small whole numbers, so the midpoints and subtractions are exact in floating point. Layouts that are already balanced get a midpoint of exactly 0 and come out unchanged. Scaling afterwards keeps them centered, since multiplying by 0.05 cannot move a midpoint that is at zero.

In final units, assuming the vertical tables get the same 0.05 as the horizontal ones, the three-item layout now ends up at 1.5, -0.5, -0.5 and will end up at 1, -1, -1. The twelve-item layout now has rows at 2, 0.6, -0.8 and -2.2, and will have them at 2.1, 0.7, -0.7 and -2.1. The gap between neighbouring rows is 1.4 before and after, so only the position of the group changes.

Eleven items need one extra correction. Its rows are at 40, 12, -16 and -44, with a single item at 0 between the second and third. The midpoint is -2, so shifting everything up by 2 would carry that item to 2, while the rows around it land on 14 and -14. It is already 2 off from the middle of its own group today. Storing -2 for that slot fixes this: after centering it sits at 0, exactly where it is now, and the surrounding rows become symmetric around it.

Moving groups up raises the question of whether anything reaches past the card's edge. The eight-, eleven- and twelve-item layouts will peak at 42 instead of 40, but they already reach 44 in the other direction at the same item size, and will now reach only 42 there. The three-, four- and nine-item layouts become less extreme at the top, and their lowest rows go to -20 and -28, well inside what other layouts use. I see no need to touch cardScales.

On compatibility, the arrays keep their names, lengths and slot order, so code that indexes them by slot keeps working and simply reads centered values. The dragonfly and energy ball scripts fetch this component by type as their parent script, and that is unaffected. What still has to be checked is whether the code that places the items adds its own vertical correction for some counts. I think that is unlikely, but if it does, that correction has to go as well.

A test should create the bundle and assert, for each of the twelve vertical tables, that the maximum plus the minimum is zero within a small tolerance. It should pin the three-item result at 1, -1, -1, confirm that two and ten items keep their present positions, and check that the middle slot of the eleven-item layout is at 0. Comparing the gaps between rows in the twelve-item layout would guard against the helper ever stretching a layout instead of shifting it.

@@ -3,7 +3,8 @@
  * class. It looks up the bundle's child objects by name and keeps references to them. It gives the
  * pickup a random size and hides every part of the bundle. It also finds the scene's "Answer3"
  * object and builds card layout tables, which hold one card position per slot for each card count
- * from 1 to 12. Finally it resets the mode and the pickup flags.
+ * from 1 to 12, with every layout centered vertically on the card. Finally it resets the mode and
+ * the pickup flags.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,8 @@
 		cardOffsetsX11 = new float[]{28, 0, -28, 28, 0, -28, 28, -28, 28, 0, -28};
 		cardOffsetsX12 = new float[]{28, 0, -28, 28, 0, -28, 28, 0, -28, 28, 0, -28};
 		
+		// The Y tables only have to get the spacing between rows right. CenterRows below moves each
+		// layout so that it sits around zero, the middle of the card.
 		cardOffsetsY1 = new float[]{0};
 		cardOffsetsY2 = new float[]{24, -24};
 		cardOffsetsY3 = new float[]{30, -10, -10};
@@ -70,11 +73,27 @@
 		cardOffsetsY8 = new float[]{40, 40, 12, 12, -16, -16, -44, -44};
 		cardOffsetsY9 = new float[]{36, 36, 36, 8, 8, 8, -20, -20, -20};
 		cardOffsetsY10 = new float[]{44, 32, 44, 20, 20, -20, -32, -20, -44, -44};
-		cardOffsetsY11 = new float[]{40, 40, 40, 12, 0, 12, -16, -16, -44, -44, -44};
+		cardOffsetsY11 = new float[]{40, 40, 40, 12, -2, 12, -16, -16, -44, -44, -44};
 		cardOffsetsY12 = new float[]{40, 40, 40, 12, 12, 12, -16, -16, -16, -44, -44, -44};
 		
 		// There are twelve entries, one for each of the twelve layouts.
 		cardScales = new float[]{1.5f, 1.5f, 1.5f, 1.5f, 1.35f, 1.5f, 1.25f, 1.25f, 1.25f, 1, 1.25f, 1.25f};
+		
+		//Center the card layouts vertically
+		// This runs before the scaling, while the offsets are still small whole numbers, so the
+		// midpoints are exact and layouts that are already centered do not move.
+		CenterRows(cardOffsetsY1);
+		CenterRows(cardOffsetsY2);
+		CenterRows(cardOffsetsY3);
+		CenterRows(cardOffsetsY4);
+		CenterRows(cardOffsetsY5);
+		CenterRows(cardOffsetsY6);
+		CenterRows(cardOffsetsY7);
+		CenterRows(cardOffsetsY8);
+		CenterRows(cardOffsetsY9);
+		CenterRows(cardOffsetsY10);
+		CenterRows(cardOffsetsY11);
+		CenterRows(cardOffsetsY12);
 		
 		//Scale the card items
 		float cardScale = 0.05f;
@@ -135,4 +154,24 @@
 		relaunchPickup = false;
 		pickedUp = false;
 	}
+	
+	/// <summary>
+	/// Shifts the vertical offsets of one card layout so that its highest and lowest rows are
+	/// equally far from zero. The spacing between the rows does not change.
+	/// </summary>
+	private static void CenterRows(float[] offsetsY) {
+		float highest = offsetsY[0];
+		float lowest = offsetsY[0];
+		for(int i = 1; i < offsetsY.Length; i++){
+			highest = Mathf.Max(highest, offsetsY[i]);
+			lowest = Mathf.Min(lowest, offsetsY[i]);
+		}
+		
+		// This is the midpoint of the rows, not the average of the slots. An average would pull
+		// a layout towards whichever row holds the most items.
+		float middle = (highest + lowest) * 0.5f;
+		for(int i = 0; i < offsetsY.Length; i++){
+			offsetsY[i] -= middle;
+		}
+	}
 }
